A sampling run hands back nothing until every interval has elapsed, so a screen has no live values to show, and a cancelled run loses all readings. Let callers optionally receive each sample as it is taken. Existing calls must keep working as they do.

SampleAsync waits one interval per round, builds a PerfSample, and puts it in a local list that the caller gets only when the loop is finished. The performance view model awaits that call with just a count and an interval, so it probably has nothing new to draw in the meantime. Cancellation is harsher: Task.Delay throws when ct fires, the exception leaves the method, and the readings already in samples go with it.

An optional IProgress<PerfSample> fits this best. Returning an async stream would also deliver readings one by one, but it would change the return type that callers await or need a second method beside this one. The new parameter goes after ct, not before it, so that anyone passing a token as the third positional argument still compiles. Callers in already built assemblies need a rebuild, since the signature changes. The default of null means a call with two arguments behaves as it does now.

Take a count of 3 and an interval of one second. Today the caller sees nothing for about three seconds and then gets the list. With a progress sink it gets a report after roughly one, two and three seconds, and then the same list. If the token fires at 2.5 seconds, today only the exception comes out; with the sink, two samples have been reported before that same exception. If PdhCollectQueryData fails in the second round, that round is skipped as before and nothing is reported for it, so there are two reports and two list entries.

The await uses ConfigureAwait(false), so Report usually runs on a pool thread. Progress<T> posts back to the context it was created on, which suits a view model, though its last callback may land after the await has returned. A sink that throws directly from Report ends the run, and I leave that to the sink's author. A test should use a simple synchronous sink and pin down that reports equal the returned list in content and order, and that samples reported before a cancellation stay with the caller.

@@ -25,8 +25,17 @@
     }
 
     /// <summary>Takes <paramref name="count"/> system samples over time.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> receives each sample as soon as it is taken, in the order of
+    /// the returned list. Skipped windows are not reported, so there can be fewer reports than
+    /// <paramref name="count"/>. When the run is cancelled no list is returned; samples
+    /// reported up to then remain with the receiver.
+    /// </remarks>
     public async Task<IReadOnlyList<PerfSample>> SampleAsync(
-        int count, TimeSpan interval, CancellationToken ct = default)
+        int count,
+        TimeSpan interval,
+        CancellationToken ct = default,
+        IProgress<PerfSample>? progress = null)
     {
         var samples = new List<PerfSample>(count);
         for (var i = 0; i < count; i++)
@@ -34,12 +43,14 @@
             await Task.Delay(interval, ct).ConfigureAwait(false);
             if (NativeMethods.PdhCollectQueryData(_query) != 0)
             {
-                continue; // skip a bad window rather than inventing a value
+                continue; // skip a bad window rather than inventing or reporting a value
             }
             var cpuIdle = Read(_cpuIdle);
             // PhysicalDisk reports seconds per transfer → convert to milliseconds
             var disk = Read(_disk) * 1000.0;
-            samples.Add(new PerfSample(DateTimeOffset.UtcNow, cpuIdle, RamUsedBytes(), disk));
+            var sample = new PerfSample(DateTimeOffset.UtcNow, cpuIdle, RamUsedBytes(), disk);
+            samples.Add(sample);
+            progress?.Report(sample);
         }
         return samples;
     }
